When the stock or product changes in margin trading, the handler spells out the default position type choice in nested conditions and repeats the shareholder criteria that IsCurrentShareHolder already holds. The two copies of those criteria can drift apart, and the branch is hard to follow. The branch should read as short steps with each rule stated once, and behaviour must stay exactly as it is.

The branch for "Stock" and "Product" opens with an if on CreditPositionType being unset, and inside it a second if that compares SelectedMarginTradeType with five sides, followed by an else for Side.SellRepay. All of that comes before SetAvailableToLoadQty, so the reader has to work through a small decision table to reach the actual refresh. Further down, ShareHolderList is filtered by account, destination and holder kind written out in a lambda. IsCurrentShareHolder states the same three comparisons, and the comment above the list even says so. A rule that needs a comment to tie it to its twin is one that somebody will eventually change in only one place.

For the shareholder list I pass IsCurrentShareHolder straight to Where and keep the OrderBy on MainFlag. The predicate reads Product and Stock from the view model, just as the lambda does, and ToList runs the query on the spot, so no later change of stock can leak into it. The StockAccount line just above already needs both objects, so the predicate adds no new requirement. I leave that line alone: it goes through GetShareHolder and falls back to a default destination, which is a different lookup.

For the position type I move the choice into FillUnsetCreditPositionType, with an early return in place of the outer if. A local for the selected side shortens the five comparisons. I considered a switch, but the equality tests are what the code relies on today, and keeping them in the same order makes it easy to check that nothing shifts. The call stays first in the branch, ahead of SetAvailableToLoadQty, because that method probably depends on the position type.

Two inputs show that the results hold. With CreditPositionType unset and Side.SellRepay selected, the present code enters the outer if, fails the five comparisons and assigns NormalPosition; the new method passes the early return, fails the same five and assigns NormalPosition. With Side.MarginBuy and no user config, both assign null through the null-conditional access. If a value is already present, neither touches it, whatever the side. For shareholders, take two entries with the product's account and the stock's destination, one of kind Normal and one of another kind: both forms keep only the second.

Tests should pin the position type for each of the five sides, for SellRepay, for a side outside the six, which must leave it unset, and for a value that is already set. One more should check that ShareHolderList leaves out Normal holders and those with a different account or destination, and comes out ordered by MainFlag. The new method is private to the class, so callers that construct UcMarginTradeVM or set SelectedMarginTradeType have nothing to adapt. The explanation of the sides moves with the code, and the comment on the list shrinks to what the line still does.

@@ -153,20 +153,7 @@
     {
       if (e.PropertyName == "Stock" || e.PropertyName == "Product")
       {
-        // CreditPositionType is filled only while it is unset. The five listed credit sides take
-        // it from the user config, and it stays null if there is no config. SellRepay forces
-        // NormalPosition, and any other side leaves it unset.
-        if (!CreditPositionType.HasValue)
-        {
-          if (this.SelectedMarginTradeType == Side.MarginBuy || this.SelectedMarginTradeType == Side.CashRepay || this.SelectedMarginTradeType == Side.ShortSell || this.SelectedMarginTradeType == Side.StockRepay || this.SelectedMarginTradeType == Side.BuyRepay)
-          {
-            CreditPositionType = DataCoach.Instance.GetUserConfig()?.CreditPositionType;
-          }
-          else if (this.SelectedMarginTradeType == Side.SellRepay)
-          {
-            CreditPositionType = TRXCreditPositionType.NormalPosition;
-          }
-        }
+        this.FillUnsetCreditPositionType();
         this.SetAvailableToLoadQty();
         if (Stock == null)
         {
@@ -177,9 +164,8 @@
           // A null stock destination falls back to its default value in the shareholder lookup.
           // StockAccount becomes null when no shareholder matches.
           this.StockAccount = DataCoach.Instance.GetShareHolder(Product.Item2.AccountID, Stock.Destination.GetValueOrDefault())?.StockAccount;
-          // Uses the same criteria as IsCurrentShareHolder: the product's account, the stock's
-          // destination and a holder kind other than Normal. The list is ordered by MainFlag.
-          this.ShareHolderList = DataCoach.Instance.GetDataList<CsrShareHolder>().Where(i => i.AccountID == Product.Item2.AccountID && i.Destination == Stock.Destination && i.HoldeKind != HoldeKind.Normal).OrderBy(i => i.MainFlag).ToList();
+          // The list is ordered by MainFlag.
+          this.ShareHolderList = DataCoach.Instance.GetDataList<CsrShareHolder>().Where(this.IsCurrentShareHolder).OrderBy(i => i.MainFlag).ToList();
         }
 
         // The selected debit is cleared when it belongs to a different stock. When Stock is null,
@@ -248,6 +234,27 @@
       }
     }
 
+    /// <summary>
+    /// CreditPositionType is filled only while it is unset. The five listed credit sides take it
+    /// from the user config, and it stays null if there is no config. SellRepay forces
+    /// NormalPosition, and any other side leaves it unset.
+    /// </summary>
+    void FillUnsetCreditPositionType()
+    {
+      if (CreditPositionType.HasValue)
+        return;
+
+      var _side = this.SelectedMarginTradeType;
+      if (_side == Side.MarginBuy || _side == Side.CashRepay || _side == Side.ShortSell || _side == Side.StockRepay || _side == Side.BuyRepay)
+      {
+        CreditPositionType = DataCoach.Instance.GetUserConfig()?.CreditPositionType;
+      }
+      else if (_side == Side.SellRepay)
+      {
+        CreditPositionType = TRXCreditPositionType.NormalPosition;
+      }
+    }
+
     bool IsCurrentShareHolder(CsrShareHolder i)
     {
       return i.AccountID == Product.Item2.AccountID && i.Destination == Stock.Destination && i.HoldeKind != HoldeKind.Normal;
